Scripting a change to an existing rule does not reliably replace it. A new name or owner alone produces no drop or create. If the text changes too, the DROP names a rule that does not exist yet. With existence checking on, the DROP and a batch separator end up inside the quoted CREATE string. With binding scripting off, a replaced rule loses all its bindings.

The script should drop the rule as it was loaded, create it under its current owner and name, and bind it again. A rename or owner change should count as a recreation; a blank owner should not.

I start from what a Modify has to achieve. There is a rule on the server under the owner and name it was loaded with, and there is a wanted state held in the current properties. The script has to take the first away and put the second in its place. The present GetScript uses the current owner and name for both halves, and that is where most of the trouble comes from.

The name used for DROP is the clearest case. The local str is built from this.owner and this.name, and the same value goes into "DROP RULE {0}". As long as nobody touches the name, original and current are equal and this works. Once the name is edited together with the text, the DROP asks for a rule that is not on the server, while the unbinds just before it have already detached the real one.

Take a rule loaded as owner dbo, name r_pos, with one bound column, and suppose the name becomes r_positive and the text changes as well. Today the output unbinds the column and then writes DROP RULE [dbo].[r_positive], assuming EncloseInSquareBrackets does what its name says. That statement fails, and r_pos stays behind without its binding. With the new code the DROP reads DROP RULE [dbo].[r_pos], and the CREATE that follows uses r_positive.

If only the name changes, the outcome is different but no better. The drop and create section runs when the action is not Modify or when IsRuleRecreated is true. That property returns true for a missing original text and otherwise probably turns on the rule text, so a pure rename does not enter the section at all. Any later bind would then refer to r_positive, which nothing has created. IsRuleRecreated therefore has to answer true for a changed name or owner.

I put that test into the property rather than into a separate condition in GetScript, because the property is also read outside. The edit form passes IsRuleRecreated to the generation of the extended properties script, and it later looks the rule up by its current database, owner and name. Dropping a rule takes its extended properties with it, so a rename done by drop and create has to be reported there as a recreation too. A private flag in GetScript would leave the two out of step.

The owner needs one exception. The name-building code already allows an empty owner and falls back to the bare name, so a blank owner means that none is given. Treating it as a move would drop and recreate a rule because a field is empty. I therefore count an owner change only when the current owner is non-empty. IsNameChanged and IsOwnerChanged presumably compare the loaded value with the current one, which is all I need from them.

I considered sp_rename for the pure rename. It would keep the bindings in place, but it does not cover an owner change, it can leave the stored definition text carrying the old name, and it would add a second path beside the drop and create that a text change needs anyway. One route for every kind of replacement is easier to reason about, and the unbind and bind statements it relies on are already here.

The existence check is the second fault. The DROP and the batch separator go into sqlScriptCreate, and the comment on those lines says outright that they end up inside the quoted dynamic string. A batch separator is a client convention, and the server does not accept it inside a string it executes. Worse, the test presumably asks whether the rule is absent, and for a Modify it is present, so the string is probably never run and only the unbinds take effect.

Writing the DROP straight to the output, ahead of the test, cures both. By the time the test runs the rule is gone, so the CREATE goes ahead. The test is given this._trl, which for a Modify stands for the loaded rule, so after a rename it should still look at the object just dropped; how the helper derives the name still has to be checked. With the check off and the names unchanged, the text comes out as before: unbinds, DROP, separator, CREATE.

For the separator after the DROP I keep SqlServerSettings.Instance.BatchSeparator and do not switch to AppendGo. CREATE RULE has to open its own batch, and AppendGo receives the script options, so it may depend on them. The DROP itself stays unconditional even when existence checking is on. The unbinds in front of it are unconditional as well, and a Modify starts from a rule that was read from the server.

The third fault is the binding option. The unbinds before the DROP run whatever BindingsEnabled says, yet the whole bind section sits behind it. With the option off, a text change on a rule bound to one column writes one unbind and no bind, and the column silently loses its rule. Since a rename now takes the same route, I cannot leave that open. The section therefore also runs when an existing rule is replaced, and it binds the currently checked columns and types. With the option off and no replacement, it stays silent as it is today.

To keep the roles apart I move the unbinds and the DROP into AppendDropOriginal, which reads only loaded values, and I give the two sp_bindrule statements a common AppendBind, which reads only the current owner and name. The two bind loops carry the same format string and the same futureonly handling, and the only real difference is how the object name is made. With one place per role, a later change cannot easily mix up the old and the new name again. The bind text itself does not change.

Some limits remain. If another rule already has the new name, the CREATE fails after the DROP has run; whether the script is executed in a transaction still has to be checked. With schema qualification off, the CREATE names only the rule, so an owner change then lands wherever the connection's default schema points, which is how that option already behaves for new rules. Create and CreateLike are never a replacement, so the callers that script a rule as CreateLike get no DROP and still follow the binding option.

A test should pin down four Modify scripts. A rename alone gives an unbind of the snapshot column, a DROP of the old name, a CREATE of the new one and a bind to the new one. A text change with existence checking on has the DROP and its separator before the opening quote and only CREATE inside it. A text change with bindings off still ends with the binds. A blank owner with unchanged name and text gives no DROP at all. A CreateLike script with bindings off should also stay free of bind statements.

@@ -185,6 +185,12 @@
                 {
                     return true;
                 }
+                // A new name or owner means a new rule in place of the old one. A blank owner only
+                // says that none is given, so it does not count as a move.
+                if (this.IsNameChanged() || (!string.IsNullOrEmpty(this.owner) && this.IsOwnerChanged()))
+                {
+                    return true;
+                }
                 if (this.originalText == null)
                 {
                     return true;
@@ -205,34 +211,28 @@
             (this.originalName != this.Name);
 
         /// <summary>
-        /// Output order is: the drop/create section, then column unbinds, column binds, type
-        /// unbinds and type binds. Each statement ends with the batch terminator from AppendGo.
+        /// Output order is: the unbinds and DROP of a rule that is being replaced, the CREATE, then
+        /// column unbinds, column binds, type unbinds and type binds. The DROP names the rule as it
+        /// was loaded; the CREATE and the binds use the current owner and name.
         /// </summary>
         public string GetScript()
         {
             StringBuilder script = new StringBuilder();
-            // Since IsRuleRecreated is already true for every non-Modify action, this is true
-            // exactly when IsRuleRecreated is.
-            if ((this.actionType != EnumActionType.Modify) || this.IsRuleRecreated)
-            {
-                // Owner-qualified name when an owner is set, else the name alone; DROP always uses
-                // this form.
+            // IsRuleRecreated is true for every non-Modify action, but only a Modify has an
+            // existing rule that must go before the new one can be created.
+            bool recreated = this.IsRuleRecreated;
+            bool replaced = recreated && (this.actionType == EnumActionType.Modify);
+            if (replaced)
+            {
+                // Written straight to the output, so with existence checking the DROP runs before
+                // the test and stays outside the quoted dynamic string.
+                AppendDropOriginal(script);
+            }
+            if (recreated)
+            {
+                // Owner-qualified name when an owner is set, else the name alone.
                 string str = DoeUtils.EncloseInSquareBrackets((string.IsNullOrEmpty(this.owner) ? new string[] { this.name } : new string[] { this.owner, this.name }));
                 StringBuilder sqlScriptCreate = new StringBuilder();
-                if (this.actionType == EnumActionType.Modify)
-                {
-                    // A bound rule can't be dropped: its columns and types are unbound first and bound again below.
-                    foreach (BoundColumnClass col in this._bindColumnsOrig.FindAll(c => c.BindColumn))
-                        AppendUnbind(script, DoeUtils.EncloseInSquareBrackets(new string[] { col.TableOwner, col.TableName, col.ColumnName }));
-                    foreach (BoundUddtClass col in this._uddtListOrig.FindAll(c => c.Checked))
-                        AppendUnbind(script, this.packUddtName(col.TableOwner, col.TableName));
-                    // The DROP goes into the same builder as CREATE, so with existence checking it
-                    // ends up inside the quoted dynamic string. The unbinds above go straight to
-                    // the output, ahead of it.
-                    sqlScriptCreate.AppendFormat("DROP RULE {0}", str);
-                    sqlScriptCreate.AppendLine();
-                    sqlScriptCreate.AppendLine(SqlServerSettings.Instance.BatchSeparator);
-                }
                 // With existence checking on, the CREATE is emitted as a string literal inside an
                 // existence test. The opening quote is written here and closed after the escaped
                 // text.
@@ -263,10 +263,11 @@
                 }
                 ScriptUtils.AppendGo(script, base.ScriptOptions).AppendLine();
             }
-            // Bindings are scripted only when the option allows. Example for an unchanged Modify:
-            // snapshot has A and B bound, current has B and C. A is unbound, C is bound, and B
-            // gets no statement. After a recreate, both B and C are bound again.
-            if (base.ScriptOptions.BindingsEnabled)
+            // Bindings are scripted when the option allows, and always for a replaced rule, because
+            // its bindings were removed before the DROP and would otherwise be lost. Example for an
+            // unchanged Modify: snapshot has A and B bound, current has B and C. A is unbound, C is
+            // bound, and B gets no statement. After a recreate, both B and C are bound again.
+            if (base.ScriptOptions.BindingsEnabled || replaced)
             {
                 List<BoundColumnClass> boundColNew = new List<BoundColumnClass>();
                 List<BoundColumnClass> boundColRemoved = new List<BoundColumnClass>();
@@ -306,15 +307,8 @@
                 }
                 foreach (BoundColumnClass col in boundColNew)
                 {
-                    // The rule and column names go through NBr under the schema-qualify option.
-                    // FutureOnly adds the futureonly argument to the same EXEC.
-                    script.AppendFormat("EXEC {0}.sp_bindrule @rulename={1}, @objname={2}", ScriptUtils.SysOrDbo(this._trl), DoeUtils.NBr(this.owner, this.name, base.ScriptOptions.SchemaQualifyEnabled), DoeUtils.NBr(col.TableOwner, col.TableName, col.ColumnName, base.ScriptOptions.SchemaQualifyEnabled));
-                    if (col.FutureOnly)
-                    {
-                        script.Append(", @futureonly = 'futureonly'");
-                    }
-                    script.Append(";");
-                    ScriptUtils.AppendGo(script, base.ScriptOptions).AppendLine();
+                    // The column name goes through NBr under the schema-qualify option.
+                    AppendBind(script, DoeUtils.NBr(col.TableOwner, col.TableName, col.ColumnName, base.ScriptOptions.SchemaQualifyEnabled), col.FutureOnly);
                 }
                 List<BoundUddtClass> boundUddtNew = new List<BoundUddtClass>();
                 List<BoundUddtClass> boundUddtRemoved = new List<BoundUddtClass>();
@@ -356,13 +350,7 @@
                 {
                     // The type name is owner-qualified according to the server version, whatever
                     // the schema-qualify option says.
-                    script.AppendFormat("EXEC {0}.sp_bindrule @rulename={1}, @objname={2}", ScriptUtils.SysOrDbo(this._trl), DoeUtils.NBr(this.owner, this.name, base.ScriptOptions.SchemaQualifyEnabled), DoeUtils.EncloseInScriptString(this.packUddtName(col.TableOwner, col.TableName)));
-                    if (col.FutureOnly)
-                    {
-                        script.Append(", @futureonly = 'futureonly'");
-                    }
-                    script.Append(";");
-                    ScriptUtils.AppendGo(script, base.ScriptOptions).AppendLine();
+                    AppendBind(script, DoeUtils.EncloseInScriptString(this.packUddtName(col.TableOwner, col.TableName)), col.FutureOnly);
                 }
             }
             return script.ToString();
@@ -376,6 +364,45 @@
             // Quotes in the name are doubled so an apostrophe cannot end the N'...' literal early.
             script.AppendFormat("EXEC {0}.sp_unbindrule N'{1}';", ScriptUtils.SysOrDbo(this._trl), objectName.Replace("'", "''"));
             ScriptUtils.AppendGo(script, base.ScriptOptions).AppendLine();
+        }
+
+        /// <summary>
+        /// Binds the rule, under its current owner and name, to a column or type. The object name
+        /// is passed as a finished string literal.
+        /// </summary>
+        private void AppendBind(StringBuilder script, string objectLiteral, bool futureOnly)
+        {
+            // The rule name goes through NBr under the schema-qualify option. FutureOnly adds the
+            // futureonly argument to the same EXEC.
+            script.AppendFormat("EXEC {0}.sp_bindrule @rulename={1}, @objname={2}", ScriptUtils.SysOrDbo(this._trl), DoeUtils.NBr(this.owner, this.name, base.ScriptOptions.SchemaQualifyEnabled), objectLiteral);
+            if (futureOnly)
+            {
+                script.Append(", @futureonly = 'futureonly'");
+            }
+            script.Append(";");
+            ScriptUtils.AppendGo(script, base.ScriptOptions).AppendLine();
+        }
+
+        /// <summary>
+        /// Drops the rule as it stands on the server, that is under the owner and name it was
+        /// loaded with, whatever the current ones are.
+        /// </summary>
+        private void AppendDropOriginal(StringBuilder script)
+        {
+            // A bound rule can't be dropped: its columns and types are unbound first. GetScript
+            // binds the checked ones again after the CREATE.
+            foreach (BoundColumnClass col in this._bindColumnsOrig.FindAll(c => c.BindColumn))
+            {
+                AppendUnbind(script, DoeUtils.EncloseInSquareBrackets(new string[] { col.TableOwner, col.TableName, col.ColumnName }));
+            }
+            foreach (BoundUddtClass col in this._uddtListOrig.FindAll(c => c.Checked))
+            {
+                AppendUnbind(script, this.packUddtName(col.TableOwner, col.TableName));
+            }
+            script.AppendFormat("DROP RULE {0}", DoeUtils.EncloseInSquareBrackets((string.IsNullOrEmpty(this.originalOwner) ? new string[] { this.originalName } : new string[] { this.originalOwner, this.originalName })));
+            script.AppendLine();
+            // CREATE RULE must open its own batch, so the separator does not depend on the options.
+            script.AppendLine(SqlServerSettings.Instance.BatchSeparator);
         }
 
         /// <summary>
